A CLR type converts to a data type, but nothing leads back. Code that builds storage for a column of a given kind has to keep its own table of which CLR type to use, both with and without nulls, and has to work out for itself whether incoming values already fit or must be converted first. The data type should answer both questions.

The existing conversion should also agree with those answers. Nullable value types such as decimal? currently become Other, as do uint and ulong. Nullable types should count as the type they wrap, and uint and ulong as Number.

The class maps CLR types onto five shared instances, and the mapping only runs one way. Given typeof(decimal) the conversion returns Number, but an instance carries nothing except its _Code, so somebody holding Number cannot ask which CLR type its values should live in. Any code that allocates a typed column from a DataType therefore has to spell out that knowledge separately, and such a table can drift away from the conversion here.

The inbound side has a related hole. The conversion from Type compares for exact equality, and typeof(decimal?) is not equal to typeof(decimal). Tracing decimal? through the present lines, it is not null, it matches none of the tests for string, decimal, bool or DateTime, it is absent from the numeric list, and it is not NumericString, so it ends as Other. The same happens to bool? and DateTime?. If I start handing out decimal? as the type for a Number column that allows nulls, feeding that type back in has to give Number, otherwise the two directions contradict each other.

The numeric list has a smaller gap of the same kind. It names int, long, short, ushort, sbyte, byte, double and float, so ushort is Number while uint and ulong are Other. I see no reason in the code for that distinction; decimal represents every uint and ulong value exactly, which cannot be said of double, and double is already accepted. Adding the two closes the set of ordinary integer types. I leave char out, since the comment deliberately sends it to Other.

For the outward direction I want the CLR types to sit next to the code on each instance. The constructor is private and the five instances are created in one place, so passing the plain and the null-capable type there keeps the whole table in five adjacent lines. The alternative is a chain of comparisons in the style of the conversions, but that would be one more list to keep in step, and it would need a fallback for a case that cannot occur. With constructor arguments, a new kind cannot be declared without stating its types.

The choices themselves follow from the conversion. Boolean holds bool, Date holds DateTime, Number holds decimal and String holds string. Other holds object, because it is the bucket for everything unrecognised and nothing narrower is safe. For the null-capable form, Boolean, Date and Number use bool?, DateTime? and decimal?, while String and Other give the same reference type both times. All of these convert back to the kind they came from, object included, since object falls through to Other.

I considered an implicit conversion from DataType to Type, to mirror the inbound ones. I decide against it: it could only return one of the two forms, and having implicit conversions in both directions between the same pair of types invites surprises in comparisons and overload resolution. A method called GetClrType with an allowNull argument makes the caller say which form is wanted, and an existing expression involving DataType cannot change meaning because of it.

Knowing the storage type leaves one practical question, which is whether a source's values can go into it directly. The kind alone does not settle that: int maps to Number, yet a boxed int cannot be placed in a decimal slot without conversion. So HoldsClrType answers it with IsAssignableFrom on the plain CLR type. Number.HoldsClrType(typeof(decimal)) is true and Number.HoldsClrType(typeof(int)) is false, although both types convert to Number. Other accepts practically anything, because object does. I keep actual value conversion out, since that would bring in culture and overflow decisions that belong to whoever reads the data.

Nullable types need a definite meaning in that check. A boxed decimal? is either a boxed decimal or null, so the values that exist do fit, and I want true for it. Whether null itself is allowed is what allowNull decides when the column is created. Both the check and the inbound conversion therefore go through one small private helper that returns the wrapped type, or the type itself when there is nothing to unwrap. A null argument to HoldsClrType gives false rather than an exception, as no values of an unknown type can be said to fit.

In the conversion, the unwrapping has to come after the null test, because Nullable.GetUnderlyingType throws on null and null must still map to null. It has to come before the first typeof comparison so that every later test sees the wrapped type. With that in place decimal? is compared as decimal and returns Number, int? reaches the numeric list as int and also returns Number, and a nullable enum is unwrapped to an enum that matches nothing and still becomes Other. Types that are not nullable pass through the helper unchanged.

The changed results are what deserves care. Consumers branch on the kind: a filter switches on Code, and report and spreadsheet writers compare against Number, Date and Boolean. A column declared as int? or uint now takes those branches instead of the one for Other. That is the intended outcome, but any consumer that casts a Number value straight to decimal would already be wrong for int, and it is worth checking that none relies on Other to shield it from these types.

The field names, the Code property and the existing conversions keep their signatures, so code that uses the five instances compiles as before. The comment at the top of the file describes the conversions as leading only inward, so it should mention the new direction, and the comment above the numeric list should say that unsigned types belong to it.

A test should pin the round trip first: for each of the five instances, converting GetClrType(false) and GetClrType(true) back yields the same instance. Beyond that, it should check that int?, uint and ulong give Number, that bool? gives Boolean and DateTime? gives Date, that char and char? remain Other, and that a null Type still gives null. For HoldsClrType the telling cases are decimal, decimal? and int against Number, string against Other, and null.

@@ -1,8 +1,10 @@
 /*
  * Represents a small fixed set of data kinds as five shared instances, with implicit conversions
  * from a type code, a CLR Type, a name string and a script type, and ToString giving the name
- * back. The constructor is private, so these five are the only instances; the conversions return
- * them, and ToString compares by reference.
+ * back. GetClrType leads the other way, from an instance to the CLR type that holds its values,
+ * and HoldsClrType tells whether values of a CLR type fit there unconverted. The constructor is
+ * private, so these five are the only instances; the conversions return them, and ToString
+ * compares by reference.
  */
 using System;
 
@@ -11,17 +13,23 @@
   public sealed class DataType
   {
     //Data Types
-    public static DataType Boolean = new DataType(DataTypeCode.Boolean);
-    public static DataType Date = new DataType(DataTypeCode.Date);
-    public static DataType Number = new DataType(DataTypeCode.Number);
-    public static DataType String = new DataType(DataTypeCode.String);
-    public static DataType Other = new DataType(DataTypeCode.Other);
+    // Each instance names the CLR type that holds its values and the one that can hold null as well.
+    // Both must convert back to the same instance, see the conversion from Type below.
+    public static DataType Boolean = new DataType(DataTypeCode.Boolean, typeof(bool), typeof(bool?));
+    public static DataType Date = new DataType(DataTypeCode.Date, typeof(DateTime), typeof(DateTime?));
+    public static DataType Number = new DataType(DataTypeCode.Number, typeof(decimal), typeof(decimal?));
+    public static DataType String = new DataType(DataTypeCode.String, typeof(string), typeof(string));
+    public static DataType Other = new DataType(DataTypeCode.Other, typeof(object), typeof(object));
 
     DataTypeCode _Code;
+    Type _ClrType;
+    Type _NullableClrType;
 
-    DataType(DataTypeCode code)
+    DataType(DataTypeCode code, Type clrType, Type nullableClrType)
     {
       _Code = code;
+      _ClrType = clrType;
+      _NullableClrType = nullableClrType;
     }
 
     //implicit
@@ -44,6 +52,9 @@
       // Null maps to null; decimal is Number and NumericString counts as String.
       if (type == null)
       { return null; }
+      // A nullable value type counts as the type it wraps, so decimal? is Number and DateTime? is
+      // Date.
+      type = UnwrapNullable(type);
       if (type == typeof(string))
       { return String; }
       if (type == typeof(decimal))
@@ -52,9 +63,11 @@
       { return Boolean; }
       if (type == typeof(DateTime))
       { return Date; }
-      // The listed primitive numeric types are Number too; char and every type not listed fall
-      // through to Other.
-      if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(ushort) || type == typeof(sbyte) || type == typeof(byte) || type == typeof(double) || type == typeof(float))
+      // The listed primitive numeric types, signed and unsigned, are Number too; char and every type
+      // without a test of its own fall through to Other.
+      if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte) ||
+          type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte) ||
+          type == typeof(double) || type == typeof(float))
       { return Number; }
       if (type == typeof(NumericString))
       { return String; }
@@ -107,6 +120,31 @@
       { return _Code; } //<
     }
 
+    //CLR types
+    public Type GetClrType(bool allowNull)
+    {
+      // String and Other are held by reference types, so both answers are the same for them.
+      if (allowNull)
+      { return _NullableClrType; }
+      return _ClrType;
+    }
+
+    public bool HoldsClrType(Type type)
+    {
+      // True when values of the given type can be stored in this kind's CLR type as they are. False
+      // means they have to be converted first: int converts to Number, but Number holds decimal.
+      if (type == null)
+      { return false; }
+      // Only actual values count here; whether null is allowed is up to GetClrType.
+      return _ClrType.IsAssignableFrom(UnwrapNullable(type));
+    }
+
+    static Type UnwrapNullable(Type type)
+    {
+      // GetUnderlyingType gives null for every type that is not a nullable value type.
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
     //ToString
     public override string ToString()
     {
